When the local player's statistics have not been loaded or created, the statistics manager drops updates with the same bare "Error: UserStatistics null" warning in five places. The warning does not say which operation was dropped, what was lost or how to avoid it. Recording a local victory in that state throws a null reference instead of warning. Calling IncrementTotalAnswerCorrect before IncrementTotalAnswer pushes the correct percentage above 100, or to infinity, and that value is later saved. Every misuse of this kind should be refused with a warning that names the operation and what was not recorded.

Five static methods of UserStatisticsManager begin with the same guard: NewBestSpeedAnswer, AddVictory, IncrementTotalAnswer, IncrementTotalAnswerCorrect and UpdateStatistics. When the cached userStatistics is null, each logs "Error: UserStatistics null" and returns. All five produce the identical line. Someone reading the log cannot tell whether a best time, a victory, an answer or a whole save was lost. The line also gives no hint that the cause is a missing CreateNewUserStatistics or LoadUserStatistics call, even though both of those set the cache.

I want one private helper that does the check and builds the message. It takes the operation name and a short phrase saying what is dropped. It returns true when the cache is present. Otherwise it logs "UserStatisticsManager.<operation>: the local user has no statistics loaded, so <lost> Call CreateNewUserStatistics or LoadUserStatistics first." and returns false. Each guard becomes two lines, and the wording stays the same across methods. I could rewrite the five string literals in place and keep the six-line guards. That would copy the same tail sentence five times, and the next method added would drift from it. The helper keeps the existing style: Debug.LogWarning, then return. No exception is thrown, because the game states call these methods in the middle of play and must keep running.

The phrase for each method carries the values that matter. NewBestSpeedAnswer reports the discarded time in milliseconds. AddVictory says whether the victory was single or team and names the topic. The two increment methods say the answer is not counted. UpdateStatistics says nothing is saved. For example, calling NewBestSpeedAnswer(1800) with no cache logs only "Error: UserStatistics null" today. Afterwards it logs "UserStatisticsManager.NewBestSpeedAnswer: the local user has no statistics loaded, so the answer time of 1800 ms is discarded. Call CreateNewUserStatistics or LoadUserStatistics first." In both cases nothing changes in memory.

UpdateVictoryOfUserGameStatistic has a real gap. When us.user is the local user, the else branch goes straight to UserStatistics.totalSingleGamesWin through the static property. It never checks for null, so a missing cache throws a NullReferenceException there. The SetAchievements call further down would fail on the same null anyway. I put the helper at the top of that branch and return when it fails. Both the counting and the achievement check are skipped, and the message says so. The non-local branch works on the passed object and is left alone.

The second weakness is in IncrementTotalAnswerCorrect. Its comment says it is meant to follow IncrementTotalAnswer, so the total already counts the current answer. Nothing enforces that. It increments totalAnswersCorrect and divides by totalAnswers. With a fresh object, 0 correct of 0 total, one call gives 1 divided by 0 as a float, which is positive infinity. Multiplied by 100 it stays infinity. With 4 of 4 and no preceding IncrementTotalAnswer, it gives 5/4, or 125. FillParseObject later writes percentageCorrect as it stands. An infinite value probably cannot be encoded for Parse, so it would probably make UpdateStatistics fail. A 125 would sit at the top of the ORDER_BY_CORRECT ranking.

The guard I want is simple. If totalAnswersCorrect already equals or exceeds totalAnswers, this correct answer has no answer to belong to. The method logs a warning with both counts and tells the caller to call IncrementTotalAnswer first. Then it returns without touching either counter or the percentage. With 0 and 0, the new code logs "...: 0 correct answers already match 0 total answers, so this correct answer is not counted. Call IncrementTotalAnswer first." and leaves percentageCorrect at 0 instead of infinity. In the documented sequence, 3 of 4 then IncrementTotalAnswer gives 3 of 5 at 60. The check 3 >= 5 is false, and the call still yields 4 of 5 at 80, exactly as before. I extend the doc comment by one sentence to describe the refusal.

I considered clamping the percentage to 100 instead of refusing. That would keep an impossible pair of counters and hide a wrong call order. Quietly incrementing totalAnswers as well would double-count answers whenever the caller does call IncrementTotalAnswer afterwards. Refusing with a clear message is the only option that leaves the stored numbers consistent.

Callers are unaffected in the normal flow. GameImageCorrectState calls IncrementTotalAnswer, and GameTouchAnswerCorrectState calls IncrementTotalAnswerCorrect and NewBestSpeedAnswer. The order between those two states is probably total first, then correct, but I still have to check that. If it were the other way round, correct answers are being over-counted today, and the new warning will surface exactly that. GameManager's call into UpdateVictoryOfUserGameStatistic keeps its signature. The public methods keep their names and signatures, the event handling is untouched, and the field comment stays true: methods that change the cache still warn and do nothing while it is null.

The UpdateStatistics call inside the local victory branch now runs only after the helper has already confirmed the cache. Its own check becomes redundant there, but it stays because UpdateStatistics is also called directly from GameManager. The old catch-all string "Error: UserStatistics null" no longer appears anywhere. I don't expect anything to match on it, but a test that captured log output would need updating.

Tests should pin down three things. First, IncrementTotalAnswerCorrect on a fresh UserStatistics leaves totalAnswersCorrect and percentageCorrect at 0 rather than producing infinity. Second, the documented sequence still gives 60 and then 80 for the 3-of-4 example. Third, each guarded method with a null cache leaves state unchanged and does not throw. That includes UpdateVictoryOfUserGameStatistic for a local-user us, which today throws. The existing assertion that percentageCorrect equals correct over answers times 100 should keep holding whenever answers are counted before correct ones.

@@ -252,17 +252,28 @@
 	}	
 
 	/// <summary>
+	/// True when the local statistics are cached. Otherwise it logs which operation was dropped,
+	/// what was lost with it, and how to load the statistics first.
+	/// </summary>
+	private static bool HasLocalStatistics(string operation, string lost)
+	{
+		if(userStatistics != null)
+			return true;
+
+		Debug.LogWarning("UserStatisticsManager." + operation + ": the local user has no statistics loaded, so " + lost +
+			" Call CreateNewUserStatistics or LoadUserStatistics first.");
+
+		return false;
+	}
+
+	/// <summary>
 	/// Keeps the minimum. Against a stored 2345, a new 1800 replaces it, while 3000 leaves it
 	/// unchanged.
 	/// </summary>
 	public static void NewBestSpeedAnswer(int bestTime)
 	{
-		if(userStatistics == null)
-		{
-			Debug.LogWarning("Error: UserStatistics null");
-			
+		if(!HasLocalStatistics("NewBestSpeedAnswer", "the answer time of " + bestTime + " ms is discarded."))
 			return;
-		}
 		
 		if(userStatistics.bestSpeedAnswer > bestTime)
 			userStatistics.bestSpeedAnswer = bestTime;
@@ -274,13 +285,8 @@
 	/// </summary>
 	public static void AddVictory(bool isSingleGame, Question.TOPIC topic)
 	{
-		
-		if(userStatistics == null)
-		{
-			Debug.LogWarning("Error: UserStatistics null");
-			
+		if(!HasLocalStatistics("AddVictory", "the " + (isSingleGame ? "single" : "team") + " game victory in " + topic + " is not counted."))
 			return;
-		}
 		
 		//Aumento en el numero de victorias en los juegos individuales o en grupo
 		if(isSingleGame)
@@ -305,12 +311,8 @@
 	/// </summary>
 	public static void IncrementTotalAnswer()
 	{
-		if(userStatistics == null)
-		{
-			Debug.LogWarning("Error: UserStatistics null");
-			
+		if(!HasLocalStatistics("IncrementTotalAnswer", "this answer is not counted."))
 			return;
-		}
 
 		userStatistics.totalAnswers ++;
 		userStatistics.percentageCorrect = ((float)userStatistics.totalAnswersCorrect / userStatistics.totalAnswers) * 100f;
@@ -318,14 +320,22 @@
 
 	/// <summary>
 	/// Meant to follow IncrementTotalAnswer, so the total already counts this answer. With 3 of 4,
-	/// a correct fifth answer goes 60 then 4/5, or 80.
+	/// a correct fifth answer goes 60 then 4/5, or 80. Called when the correct count already
+	/// matches the total, it logs a warning and counts nothing.
 	/// </summary>
 	public static void IncrementTotalAnswerCorrect()
 	{
-		if(userStatistics == null)
-		{
-			Debug.LogWarning("Error: UserStatistics null");
-			
+		if(!HasLocalStatistics("IncrementTotalAnswerCorrect", "this correct answer is not counted."))
+			return;
+
+		// IncrementTotalAnswer has to count this answer first. Otherwise the correct count would
+		// pass the total, giving a percentage above 100, or infinity when no answer is counted yet.
+		if(userStatistics.totalAnswersCorrect >= userStatistics.totalAnswers)
+		{
+			Debug.LogWarning("UserStatisticsManager.IncrementTotalAnswerCorrect: " + userStatistics.totalAnswersCorrect +
+				" correct answers already match " + userStatistics.totalAnswers +
+				" total answers, so this correct answer is not counted. Call IncrementTotalAnswer first.");
+
 			return;
 		}
 		
@@ -339,12 +349,8 @@
 	/// </summary>
 	public static void UpdateStatistics()
 	{	
-		if(userStatistics == null)
-		{
-			Debug.LogWarning("Error: UserStatistics null");
-			
+		if(!HasLocalStatistics("UpdateStatistics", "nothing is saved."))
 			return;
-		}
 		
 		userStatistics.onSaveSuccess += onUpdateSuccessEvent;
 		userStatistics.onSaveFail += onUpdateFailEvent;
@@ -418,6 +424,11 @@
 		}
 		else
 		{
+			// The local player's victory goes to the cached statistics, which must be loaded; the
+			// achievement check below would otherwise read them as null too.
+			if(!HasLocalStatistics("UpdateVictoryOfUserGameStatistic", "the local player's victory in " + topic + " is not counted and no achievements are checked."))
+				return;
+
 			//Aumento en el numero de victorias en los juegos individuales o en grupo
 			if(isSingleGame)
 			{
